When the same message is logged many times in a row, for example from a per-frame warning, it takes every visible line of the on-screen log and pushes out everything useful. I want an opt-in setting on the on-screen log that shows a run of identical consecutive messages as one line with a repeat count. It is off by default, so today's display is unchanged.

Right now `Log` and `LogError` each take the lock on `messages`, call `messages.Add(message)`, and then drop the oldest entry once `messages.Count` exceeds `messageCount`. Every call that gets past `errorOnly` adds an entry, whatever was added just before. If one warning fires every frame, twenty identical lines fill the default window of `messageCount = 20`, and the earlier, distinct messages are gone before anyone can read them. `LateUpdate` then prepends each entry, so the screen shows nothing but that repeated line.

I will add a public bool, `collapseRepeats`, off by default, and send both adding paths through one private `Append` helper that replaces the two `messages.Add(message)` calls. The helper remembers the last raw message and a repeat count. When the setting is on, the list is not empty, and the incoming text equals the remembered message, the helper rewrites the last entry as the message followed by " (xN)" instead of adding a new one. Otherwise it adds the entry as before and resets the count to 1. Because the helper only adds or rewrites, the existing trim after it stays untouched. A collapse never grows the list, so that `RemoveAt(0)` check fires only if the list was already over `messageCount`. I considered merging `Log` and `LogError` into one method, but that moves far more code than the feature needs. Swapping only the add call keeps each method's lock and its `errorOnly` check exactly where they are. The helper runs inside the callers' `lock (this.messages)`, which matters because `HandleLog` is hooked to `Application.logMessageReceivedThreaded` and can arrive from other threads.

Edge cases. The helper tracks the last message whether or not the setting is on, so switching it on at runtime works from the next message onward. If `messageCount` is 0, each add is trimmed straight away and the list stays empty. The `last >= 0` guard then prevents indexing into an empty list, and nothing collapses. If `errorOnly` drops a `Log` call, `Append` is never reached, so the remembered message is still the last visible one. An error, a dropped plain message and the same error again therefore become one line with "(x2)". That is right, because the dropped line was never shown. With `logErything` on, text sent through `Debog.Log` probably arrives twice with the same wording, through `onDebug` and again through `HandleLog`. With collapsing on, that pair would show as one "(x2)" line.

Here is an example with the setting on: "a", "a", "a", then "b". Under the present lines, `messages` becomes ["a", "a", "a", "b"] and the text reads "b\na\na\na\n". Under the new lines, the list is ["a (x3)", "b"] and the text reads "b\na (x3)\n". With the setting off, both versions give the first result, so a component created in tests with default fields behaves as it does today.

A test should create the component with `collapseRepeats` on, log the same string three times and check that `messages` holds a single "… (x3)" entry. It should then log a different string and check that it appears as a separate, uncounted entry. A second case should confirm that with the default off, identical messages still take separate entries.

@@ -44,6 +44,10 @@
         public bool errorOnly;
 
         public bool removeNullRefExeption = true;
+        /// <summary>
+        /// Shows a run of identical consecutive messages as one line ending in " (xN)".
+        /// </summary>
+        public bool collapseRepeats = false;
         public bool showTrace = false;
         /// <summary>
         /// Messages starting with "NullReference" always carry the trace, marked "-&gt;", whatever
@@ -101,7 +105,7 @@
             {
                 lock (this.messages)
                 {
-                    messages.Add(message);
+                    Append(message);
                     if (messages.Count > this.messageCount)
                     {
                         this.messages.RemoveAt(0);
@@ -111,11 +115,32 @@
 
             }
         }
+
+        string lastMessage;
+        int repeatCount;
+
+        /// <summary>
+        /// Callers hold the lock on messages. With collapseRepeats, a message equal to the one
+        /// added just before rewrites the last entry with a " (xN)" count instead of adding.
+        /// </summary>
+        private void Append(string message)
+        {
+            int last = this.messages.Count - 1;
+            if (this.collapseRepeats && last >= 0 && message == this.lastMessage)
+            {
+                this.repeatCount++;
+                this.messages[last] = message + " (x" + this.repeatCount + ")";
+                return;
+            }
+            messages.Add(message);
+            this.lastMessage = message;
+            this.repeatCount = 1;
+        }
         public void LogError(string message)
         {
             lock (this.messages)
             {
-                messages.Add(message);
+                Append(message);
                 if (messages.Count > this.messageCount)
                 {
                     this.messages.RemoveAt(0);
